The three buttons on the bottom row of the appointment form are each configured with six nearly identical statements. They repeat the same row position and size. Any change to the row's height or button size must be made three times and can easily drift. The shared layout should be defined in one place, and the form must look and behave exactly as it does now.

In InitializeComponent, btnKaydet, btnRandevular and btnIptal are each set up with the same six steps. Each gets a Location on row 104, a Name, a Size of 76 by 24, a TabIndex, a Text and a Click handler. Only the left edge (3, 82, 161), the name, the caption, the tab index (3, 4, 5) and the handler differ. Everything else is copied three times, so the buttons only stay aligned if nobody ever forgets one of the copies.

I am adding a small static helper next to InitializeComponent. It takes the button, its name, its caption, its left edge, its tab index and its click handler, and applies the fixed row position and size itself. A loop over an array of buttons looks tempting, but the names, captions and handlers all differ, so the loop would need parallel arrays and would read worse than three one-line calls. Computing the left edge from the tab index would hide the layout numbers, so I keep the left edge as an explicit argument. That way each call still shows where its button sits.

Nothing outside the button block changes. The Controls.Add calls, the tab order and the handlers stay as they are. Each Name string stays the same, since tests create Form1 and may look controls up by name. The helper sets properties in the same order as today: Location, Name, Size, TabIndex, Text, then Click. The Click subscription still happens exactly once per button, so no handler fires twice. A test should check that each button keeps its location, size, tab index, text, and that clicking it reaches the right handler.

For example, btnRandevular today ends up at Point(82, 104) with Size(76, 24), TabIndex 4, Text "Randevular", and btnRandevular_Click attached. With the helper, the call passes "btnRandevular", "Randevular", 82, 4 and btnRandevular_Click. The result is the same Point(82, 104), Size(76, 24) and TabIndex 4. Likewise btnIptal still lands at Point(161, 104) with TabIndex 5 and Text "İptal".

@@ -26,6 +26,16 @@
         private Button btnIptal;
         // Kaydet schedules and İptal cancels the start of this same program.
         private static readonly string ProgramPath = Assembly.GetExecutingAssembly().Location;
+        // The buttons share one row and one size; only their left edge and identity differ.
+        private static void SetupButton(Button button, string name, string text, int left, int tabIndex, EventHandler click)
+        {
+            button.Location = new Point(left, 104);
+            button.Name = name;
+            button.Size = new Size(76, 24);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+        }
         private void InitializeComponent()
         {
             lblKonu = new Label();
@@ -65,24 +75,9 @@
             dtpSaat.ShowUpDown = true;
             dtpSaat.Size = new Size(181, 22);
             dtpSaat.TabIndex = 2;
-            btnKaydet.Location = new Point(3, 104);
-            btnKaydet.Name = "btnKaydet";
-            btnKaydet.Size = new Size(76, 24);
-            btnKaydet.TabIndex = 3;
-            btnKaydet.Text = "Kaydet";
-            btnKaydet.Click += btnKaydet_Click;
-            btnRandevular.Location = new Point(82, 104);
-            btnRandevular.Name = "btnRandevular";
-            btnRandevular.Size = new Size(76, 24);
-            btnRandevular.TabIndex = 4;
-            btnRandevular.Text = "Randevular";
-            btnRandevular.Click += btnRandevular_Click;
-            btnIptal.Location = new Point(161, 104);
-            btnIptal.Name = "btnIptal";
-            btnIptal.Size = new Size(76, 24);
-            btnIptal.TabIndex = 5;
-            btnIptal.Text = "İptal";
-            btnIptal.Click += btnIptal_Click;
+            SetupButton(btnKaydet, "btnKaydet", "Kaydet", 3, 3, btnKaydet_Click);
+            SetupButton(btnRandevular, "btnRandevular", "Randevular", 82, 4, btnRandevular_Click);
+            SetupButton(btnIptal, "btnIptal", "İptal", 161, 5, btnIptal_Click);
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             base.ClientSize = new Size(240, 294);
